Sending a key combination does not work. When EmulateKeyStroke is given a value such as Keys.Control | Keys.C, the modifier part is dropped and only a plain C reaches the focused window, so shortcuts like copy, undo or Alt+F4 cannot be sent from a button. We want Control, Shift and Alt in the value to be held down around the key and let go afterwards, with nothing left pressed. A value holding only modifiers should tap just those modifiers. Values without modifiers must keep sending exactly what they send today.

EmulateKeyStroke takes a Keys value, which in Windows Forms can carry both a key code and modifier bits. The first thing it does is mask the value with Keys.KeyCode, and everything after that works on the masked result. The summary admits this: modifier bits are ignored. So the method accepts a combination without complaint and then quietly types something else, which is worse than refusing it. Someone who configures a shortcut gets a stray letter in a document.

The caller I know of is the keystroke command, which hands its Key straight to EmulateKeyStroke. It has no other argument in which to describe a combination, and the Keys type already has a standard way to express one. That settles where the work belongs: the signature stays as it is, and the method starts honouring the bits it now throws away. A second method or an extra modifiers parameter would leave the existing call sending the wrong thing until it was changed too.

Take Keys.Control | Keys.C, which is 0x20043. Under the present lines the mask leaves 0x43, and two inputs go out: 0x43 down and 0x43 up. Under the new lines the value becomes a list of two keys, ControlKey (0x11) and C (0x43). Four inputs go out: 0x11 down, 0x43 down, 0x43 up, 0x11 up. The focused window therefore sees C arrive while Control is held, which is what makes it a shortcut. A plain Keys.C gives a list of one, and so the same two inputs as now.

I build the whole sequence first and pass it to Send in one go, instead of calling Send once for each key. Windows inserts the events of a single SendInput call as one uninterrupted run, so real typing cannot land between the press of Control and the press of C. Separate calls would open that gap, and a failure halfway could leave a modifier stuck down. Releasing in reverse order mirrors how a person lets go of a chord, and it guarantees that every press in the list has its matching release.

The modifiers go in the order Control, Shift, Alt, with the actual key last. Alt is pressed last among them and released first, so when it is combined with the Control or Shift bit and the key code is not itself a modifier key, it never goes up as the final key of the sequence. I use the general ControlKey, ShiftKey and Menu codes, not the left or right variants, because the modifier bits do not say which side is meant.

One awkward input is a modifier key pressed by itself. Key events in Windows Forms report the Control key as Keys.Control | Keys.ControlKey, 0x20011, and a value captured that way could plausibly end up in a configuration. Today it sends 0x11 down and up, which is right. Naively expanding the bit would press Control twice and release it twice. So each modifier is added only when the key code is not that same modifier key, and this value keeps giving the two inputs it gives now. A left or right specific code combined with its own bit would still be pressed inside the general one. That is redundant, but it ends with everything released, so I leave it alone.

The other edge is a value with modifier bits and no key code, such as Keys.Control | Keys.Shift. At present the mask turns it into 0, and a meaningless key 0 goes down and up. With the new lines the empty code is left out as long as there is a modifier to send, so Control and Shift are simply tapped. Keys.None on its own has no modifiers either. For that one value I keep sending key 0, since nothing asks for it to behave differently.

The extended-key flag has to be worked out for each key now, because a sequence may mix a modifier with a navigation key. I move that decision, together with the key-up flag, into KeyboardInput, which then takes a key and whether it is being released. For a lone key the flags come out the same as before. The summaries of the class and the method also need to change, since the remark about ignored modifiers stops being true.

I do not try to detect a modifier the user is physically holding at that moment. The emulated release would probably make Windows treat it as up until it is pressed again, and checking for it reliably depends on the calling thread. A test should pin down the order of keys and flags for 0x43, 0x20043, 0x20011 and a modifiers-only value, and check that each press has exactly one release. As the inputs go straight to Windows, that probably means watching the key events in a focused window.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Tobii.Cx.HWConfigurationTool.Utils.Win32;
@@ -5,19 +6,29 @@
 namespace Tobii.Cx.HWConfigurationTool.Utils.Input
 {
     /// <summary>
-    /// Emulates a key press or a mouse click through SendInput, at the current focus and pointer
-    /// position.
+    /// Emulates a key press, alone or with modifiers held, or a mouse click through SendInput, at
+    /// the current focus and pointer position.
     /// </summary>
     public static class InputManager
     {
         /// <summary>
-        /// Presses and releases the key (modifier bits of key are ignored).
+        /// Presses and releases the key while holding the modifiers (Control, Shift, Alt) given in
+        /// the modifier bits of key. With modifier bits only, just the modifiers are pressed and
+        /// released.
         /// </summary>
         public static void EmulateKeyStroke(Keys key)
         {
-            var keyCode = key & Keys.KeyCode;
-            var flags = IsExtendedKey(keyCode) ? User32.KEYEVENTF_EXTENDEDKEY : 0;
-            Send(KeyboardInput((ushort)keyCode, flags), KeyboardInput((ushort)keyCode, flags | User32.KEYEVENTF_KEYUP));
+            var keys = GetKeysToPress(key);
+            var inputs = new List<User32.INPUT>();
+
+            foreach (var pressedKey in keys)
+                inputs.Add(KeyboardInput(pressedKey, false));
+
+            for (var i = keys.Count - 1; i >= 0; i--)
+                inputs.Add(KeyboardInput(keys[i], true));
+
+            // A single call, so that no real input can come between the modifiers and the key.
+            Send(inputs.ToArray());
         }
 
         /// <summary>
@@ -37,6 +48,28 @@
                     Send(MouseInput(User32.MOUSEEVENTF_RIGHTDOWN), MouseInput(User32.MOUSEEVENTF_RIGHTUP));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Splits key into the single keys to press, in order: modifiers first, then the key itself.
+        /// A modifier that is also the key itself (Control | ControlKey) is listed only once.
+        /// </summary>
+        private static List<Keys> GetKeysToPress(Keys key)
+        {
+            var keyCode = key & Keys.KeyCode;
+            var keys = new List<Keys>();
+
+            if ((key & Keys.Control) != 0 && keyCode != Keys.ControlKey)
+                keys.Add(Keys.ControlKey);
+            if ((key & Keys.Shift) != 0 && keyCode != Keys.ShiftKey)
+                keys.Add(Keys.ShiftKey);
+            if ((key & Keys.Alt) != 0 && keyCode != Keys.Menu)
+                keys.Add(Keys.Menu);
+
+            if (keyCode != Keys.None || keys.Count == 0)
+                keys.Add(keyCode);
+
+            return keys;
         }
 
         /// <summary>
@@ -64,10 +97,14 @@
             }
         }
 
-        private static User32.INPUT KeyboardInput(ushort virtualKey, uint flags)
+        private static User32.INPUT KeyboardInput(Keys keyCode, bool release)
         {
+            var flags = IsExtendedKey(keyCode) ? User32.KEYEVENTF_EXTENDEDKEY : 0;
+            if (release)
+                flags |= User32.KEYEVENTF_KEYUP;
+
             var input = new User32.INPUT { type = User32.INPUT_KEYBOARD };
-            input.u.ki.wVk = virtualKey;
+            input.u.ki.wVk = (ushort)keyCode;
             input.u.ki.dwFlags = flags;
             return input;
         }
